Every dead end we build for an OLGA model comes out as the same node: same tag, same parameter tag, same label, and no ID to tell it from another. A network with two closed branches therefore holds two nodes that cannot be distinguished by anything they carry. Let the calling code supply a name when it creates a dead end, and have that name show up in an OLGA-safe form in both tags and in the label. Dead ends created without a name must come out exactly as they do today.

The dead end is the one kind of closed node here that has no source object behind it. GenerateNew takes no arguments, sets Type to "NODE", sets Tag to Type plus "_DeadEnd", and then writes the literal "DeadEnd" into the parameter tag and the label. It sets neither ID nor AssociatedID, as the comment above the Tag line already says. Nothing that varies ever reaches the node, so two dead ends can only come out alike.

Concretely, two instances that each run GenerateNew() today both carry the Tag "NODE_DeadEnd", the parameter tag "NODE_DeadEnd.PARAMETERS.DeadEnd" and the label "DeadEnd". With one closed branch that is harmless. With two, anything that looks a node up by tag or label has no way to choose between them. I have not checked how the tags are consumed further on, but a tag that cannot identify its node is a weakness whichever consumer reads it.

I want the caller to be able to pass a name, because only the caller knows which branch is being closed. A counter inside the class would also make the tags unique, but they would then depend on the order in which nodes are built, and a static count would carry over from one model to the next in the same process. Such a number would also tell someone reading the model nothing about where the dead end sits. Filling in an ID instead would leave the tags and labels identical, which is the actual complaint.

So GenerateNew gets an overload that takes a name, and both forms hand a finished dead end name to one private method, FillDeadEnd, that does the work GenerateNew does now. The literal "DeadEnd" becomes a constant, since the plain form uses it whole and the named form uses it as a prefix. Keeping the prefix means a named node is still recognisable as a dead end, and a name shared with some piece of equipment should be less likely to clash with that equipment's own tag.

The supplied name loses its trailing spaces, is joined to the prefix with an underscore, and the joined string goes through ConversionHelper.ConvertToOlga. I convert the whole string and not just the caller's part, so whatever rules the conversion applies cover the text that really ends up in the tag. The label gets the same converted text as the tags, so one search string finds all three. For "Branch1  ", assuming the conversion leaves letters, digits and underscores alone, the Tag is "NODE_DeadEnd_Branch1", the parameter tag is "NODE_DeadEnd_Branch1.PARAMETERS.DeadEnd_Branch1" and the label is "DeadEnd_Branch1".

The plain form deliberately skips the conversion and passes the constant straight through. That way its three strings are the same as now whatever ConvertToOlga does, and existing code that calls GenerateNew() needs no attention. Well.cs builds its closed node through GenerateFrom with a well and a label, so it is not affected either.

There are limits I accept. The class does not know about other nodes, so uniqueness remains the caller's job: the same name twice still gives the same tags, and so would two names that the conversion maps to one result. A blank name leaves only the prefix and the underscore to convert, and a null name fails on TrimEnd. ID and AssociatedID stay unset for both forms, because a name does not supply either. The remarks that call the dead end unnamed and its tag fixed have to be reworded, since they hold only for the plain form afterwards.

A test should pin the three exact strings from GenerateNew(), with "CLOSED" as the node type, to guard existing output. For the named form it should check that two different names give different tags and labels, that trailing spaces make no difference, and that the label equals the last part of the parameter tag. A name containing a character the conversion replaces would be a useful extra case, with the expected value taken from ConvertToOlga itself.

@@ -1,6 +1,7 @@
 /*
- * Builds an OLGA node of type CLOSED from a well head, from any named item, or as an unnamed dead
- * end. Each path sets the node's Type and Tag first, because the parameter block's Tag is built
+ * Builds an OLGA node of type CLOSED from a well head, from any named item, or as a dead end. A
+ * dead end has a fixed name unless the caller supplies one to tell it from other dead ends.
+ * Each path sets the node's Type and Tag first, because the parameter block's Tag is built
  * from that Tag plus ".PARAMETERS." and a name part. It then appends a label and the node type
  * CLOSED to the parameter value lists. The lists are appended to and never cleared, so calling a
  * Generate method twice on one instance leaves two entries in each, and the log line still shows
@@ -20,6 +21,12 @@
         /// NullReferenceException.
         /// </summary>
         private OlgaClosedParameters _parameters = new OlgaClosedParameters();
+
+        /// <summary>
+        /// Name of a dead end created without a name of its own, and the prefix of the name of
+        /// every other dead end.
+        /// </summary>
+        private const string DeadEndName = "DeadEnd";
 
         #region Accessors
         /// <summary>
@@ -95,21 +102,43 @@
 
         #region Create from scratch
         /// <summary>
-        /// Creates a dead end
+        /// Creates a dead end with a fixed name. All dead ends created this way get identical
+        /// tags, so pass a name when a model needs more than one.
         /// </summary>
         internal void GenerateNew()
+        {
+            // Not converted, so that the fixed name always appears exactly as written.
+            FillDeadEnd(DeadEndName);
+        }
+
+        /// <summary>
+        /// Creates a dead end that carries the given name in its tags and its label.
+        /// </summary>
+        /// <param name="name">Tells this dead end from the others in the model. Trailing spaces
+        /// are ignored. The caller has to keep the names unique.</param>
+        internal void GenerateNew(string name)
+        {
+            // The joined string is converted as a whole. For example, "Branch1  " becomes
+            // ConvertToOlga("DeadEnd_Branch1").
+            FillDeadEnd(ConversionHelper.ConvertToOlga(DeadEndName + "_" + name.TrimEnd(' ')));
+        }
+
+        /// <summary>
+        /// Populates the class as a dead end, using the same name for both tags and the label.
+        /// </summary>
+        private void FillDeadEnd(string deadEndName)
         {
 
             // Non Parameters - i.e. Class related  
             Type = "NODE";
-            // The dead end has a fixed Tag of "NODE_DeadEnd" and no ID or AssociatedID, so every
-            // dead end built this way gets identical tags.
-            Tag = Type + "_DeadEnd";
+            // A dead end gets no ID or AssociatedID, so its name is all that can tell it from
+            // another one.
+            Tag = Type + "_" + deadEndName;
 
             // Parameters
             Parameters.Type = "PARAMETERS";
-            Parameters.Tag = Tag + "." + Parameters.Type + ".DeadEnd";
-            Parameters.Label.Values.Add("DeadEnd");
+            Parameters.Tag = Tag + "." + Parameters.Type + "." + deadEndName;
+            Parameters.Label.Values.Add(deadEndName);
             Parameters.NodeType.Values.Add("CLOSED");
         }
         #endregion
